Blinking at low values only works for Bar sliders. If a SpriteList slider has canBlinkSlider turned on, it does nothing. A mana row showing 1 of 5 looks exactly like any other value, while a health bar at the same share starts pulsing. SpriteList sliders should follow the same rule as bars: the lit sprites pulse while the value is below a quarter of the maximum and above zero, and stop pulsing at full alpha once it rises. Hiding or showing the slider must still work while it blinks. All other SpriteList results should stay as they are today.

Today the blinking lives entirely in BlinkSliderBar. That method tweens the alpha of background and foreground between 1 and 0.2 in ping-pong mode with a 0.5 s time, and it keeps two ids, bgTweenId and fgTweenId, so it can cancel exactly those tweens later. UpdateSlider calls it only from the Bar case, starting a blink under the condition curPercent < 0.25f && _cur > 0 and stopping one otherwise. The SpriteList case turns every sprite off, lights (int)(curPercent * valueListSprite.Length) of them, clamped to the list length, and stops there. So on a sprite row canBlinkSlider has no effect at all, even though it is a public flag that a caller can set on any slider.

I do not want to bend BlinkSliderBar to cover both types. Its start guard asks LeanTween.isTweening(background.CachedGameObject), and that question means nothing for a sprite row. Its stop branch returns early when canBlinkSlider is off and sets both bar sprites back to alpha 1 unconditionally. The bar's current results also matter to callers: after UpdateSlider(10, 100) with blinking on, something checks whether the background is tweening and, when it should not be, that its alpha is 1. Any change to that method risks those results. A separate SpriteList counterpart, BlinkSpriteList(int _litCount, bool _isBlink = true), keeps the bar path byte for byte the same. It reuses the same LeanTween.value call shape, the same 1 to 0.2 range and the same 0.5 s ping-pong, so the two kinds of slider pulse alike.

The list version needs its own bookkeeping. The bar always blinks the same two sprites, but a sprite row blinks a range whose length depends on the value. I keep the tween ids in an int array, listTweenIds, with one entry per blinking sprite, and let null mean "not blinking". That makes the stop branch cheap and exact. It walks the stored ids, cancels each on its sprite's CachedGameObject, puts that sprite back to alpha 1 and clears the array. The loop is bounded by both the array length and valueListSprite.Length, so a list that is swapped for a shorter one between calls cannot index past its end.

The start branch checks canBlinkSlider and returns if it is off. It then stops any running blink so the new range takes over cleanly, clamps _litCount to the list length and returns when nothing is lit. Otherwise it starts one ping-pong per lit sprite, from the first sprite up.

Stopping deliberately ignores canBlinkSlider, and I differ from the bar here on purpose. UpdateSlider relights the whole row on every call. Suppose a caller turns canBlinkSlider off while sprite 0 is pulsing, and the value later drops so sprite 0 is lit again. Under the bar's early return the old tween would keep running on a sprite that should be steady. Tying the stop to whether ids are stored, not to the flag, means a started blink can always be ended.

Alpha is restored only on sprites whose tween was stored. When the row is not blinking, a stop request touches nothing. That matters because UpdateSlider will send a stop on every call, and I do not want a row hidden with EnableSlider(false) to reappear at alpha 1 just because its value changed.

In UpdateSlider the SpriteList case stops any blink before the loop that turns all sprites off. After the lighting loop it calls BlinkSpriteList(indexCount) under the same quarter-and-above-zero condition the bar uses. Stopping first and restarting afterwards means the pulse always covers exactly the sprites that are lit now. The cost is that a value change while blinking restarts the ping-pong phase. I accept that, because keeping a tween alive across the SetActive(false) and SetActive(true) round trip that every update does would depend on how LeanTween treats inactive objects, and I would rather not rely on that.

Take a row of five sprites with canBlinkSlider on, updated with 1 of 5. Today curPercent is 0.2 and indexCount is (int)(0.2 * 5) = 1, so sprite 0 lights up and stays at whatever alpha it had. With the new code the same sprite lights up, and because 0.2 < 0.25 and 1 > 0, it also starts swinging between 1 and 0.2 with a 0.5 s time. Sprites 1 to 4 stay off and untweened.

Now update the same row with 3 of 5. The stop runs first: it cancels sprite 0's tween, sets its alpha to 1 and clears the ids. Then sprites 0, 1 and 2 light up, and 0.6 is not below 0.25, so no new blink starts. The lit pattern is true, true, true, false, false, exactly what it is today.

Some edge cases give no blink, and that is right. With 10 of 100 on five sprites, curPercent is 0.1 but indexCount is (int)(0.5) = 0. Nothing is lit, so BlinkSpriteList returns after clamping, with no tweens and no stored ids. With _max of zero the division gives NaN for 0 of 0 and infinity for a positive _cur. Neither compares below 0.25, so neither starts a blink. That keeps UpdateSlider(0, 0) leaving every sprite dark and untouched, as it does now. With 0 of 5 the _cur > 0 test fails, so a row at zero is dark and still.

The second thing that has to change is ChangeSliderAlpha, which EnableSlider goes through. Setting a fixed alpha on a row that is mid-blink would last one frame before the ping-pong wrote over it, so EnableSlider(false) would not actually hide a pulsing row. The SpriteList case now stops the blink first and then applies the alpha. The stop's restore to 1 is immediately overwritten by the requested value, and the existing color.a != _alpha checks still skip sprites that already match. EnableSlider(true) likewise leaves the row steady until the next UpdateSlider decides whether it should pulse again. One gap remains, and it matches the bar: starting a blink on a row that was hidden moves it back toward alpha 1, because the ping-pong runs from 1. That mirrors BlinkSliderBar, and changing it belongs with the bar, not here.

For every current caller nothing observable changes unless canBlinkSlider is set on a SpriteList slider. Awake sets the flag to false. With blinking off, listTweenIds stays null, so the new stop calls in UpdateSlider and ChangeSliderAlpha do nothing and the lit states match today's. The Bar case and BlinkSliderBar are not touched, so the bar checks on background tweening and alpha keep their results. The header comment that describes blinking gets a sentence saying it now covers lit sprites on SpriteList sliders as well.

A test should pin down several things. With canBlinkSlider on, 1 of 5 makes LeanTween.isTweening true for valueListSprite[0].gameObject and false for valueListSprite[1]. A following 3 of 5 leaves no sprite tweening, all at alpha 1, with the lit pattern true, true, true, false, false. With canBlinkSlider off, 1 of 5 starts no tween. EnableSlider(false) during a blink leaves the first sprite untweened at alpha 0. UpdateSlider(0, 0) still leaves every sprite dark.

@@ -5,7 +5,8 @@
  * sliders Update tweens the foreground width toward it frame by frame, raising onSlided and
  * disabling the component when it arrives. The component's enabled flag also serves as the tween's
  * run switch, so EnableSlider, UpdateSlider and Update all toggle it. Optional blinking below a
- * quarter of the maximum runs through LeanTween alpha ping-pongs.
+ * quarter of the maximum runs through LeanTween alpha ping-pongs: on both bar sprites for Bar
+ * sliders, and on the lit sprites for SpriteList sliders.
  */
 using UnityEngine;
 
@@ -79,6 +80,10 @@
             case SliderType.SpriteList:
                 if (valueListSprite != null)
                 {
+                    // A fixed alpha ends any blink first; the ping-pong would override it on the
+                    // next frame otherwise.
+                    BlinkSpriteList(0, false);
+
                     foreach (tk2dSprite spr in valueListSprite)
                     {
                         if (spr.color.a != _alpha) spr.setColorA(_alpha);
@@ -157,6 +162,10 @@
             case SliderType.SpriteList:
                 if (valueListSprite != null)
                 {
+                    // Any running blink stops before the sprites are relit, so a sprite that ends up
+                    // off or steady does not keep an alpha tween from the previous value.
+                    BlinkSpriteList(0, false);
+
                     foreach (tk2dSprite sprite in valueListSprite)
                     {
                         // All sprites are turned off first, so lowering the value also darkens the
@@ -174,6 +183,12 @@
                             Helper.SetActive(spr, true);
                         }
                     }
+
+                    // The same rule as the bar: below a quarter of the maximum and above zero the
+                    // lit sprites blink. For example, 1 of 5 blinks the first sprite, while 10 of
+                    // 100 on five sprites lights none and so blinks none.
+                    if (curPercent < 0.25f && _cur > 0)
+                        BlinkSpriteList(indexCount);
                 }
                 break;
         }
@@ -275,6 +290,11 @@
     int bgTweenId = -1;
     int fgTweenId = -1;
     /// <summary>
+    /// Ids of the alpha tweens running on the lit sprites of a SpriteList slider, one per blinking
+    /// sprite from the first, or null while the list is not blinking.
+    /// </summary>
+    int[] listTweenIds;
+    /// <summary>
     /// Returns at once while blinking is off, including for a stop request, so alpha is not
     /// restored then. Starting is skipped while the background already has any LeanTween running.
     /// The stored ids let the stop branch cancel just these two tweens before restoring full alpha.
@@ -303,6 +323,51 @@
 
             bgTweenId = -1;
             fgTweenId = -1;
+        }
+    }
+
+    /// <summary>
+    /// SpriteList counterpart of BlinkSliderBar. Starting needs canBlinkSlider, ends any running
+    /// blink and then blinks the first _litCount sprites with the same 1 to 0.2 ping-pong as the
+    /// bar. Stopping runs whenever tweens are stored, even after canBlinkSlider is turned off,
+    /// because UpdateSlider relights the list and a leftover tween would keep blinking a sprite
+    /// outside the lit range. Alpha goes back to 1 only on sprites whose tween is cancelled, so a
+    /// list hidden with EnableSlider(false) is not shown again by a stop request.
+    /// </summary>
+    void BlinkSpriteList(int _litCount, bool _isBlink = true)
+    {
+        if (valueListSprite == null) return;
+
+        if (_isBlink)
+        {
+            if (!canBlinkSlider) return;
+
+            BlinkSpriteList(0, false);
+
+            int count = Mathf.Clamp(_litCount, 0, valueListSprite.Length);
+            if (count <= 0) return;
+
+            float alphaFrom = 0.2f;
+            float time = 0.5f;
+            listTweenIds = new int[count];
+            for (int kk = 0; kk < count; kk++)
+            {
+                tk2dSprite spr = valueListSprite[kk];
+                listTweenIds[kk] = LeanTween.value(spr.CachedGameObject, spr.setColorA, 1f, alphaFrom, time, Instant.Hash(LeanTweenType.pingPong));
+            }
+        }
+        else
+        {
+            if (listTweenIds == null) return;
+
+            for (int kk = 0; kk < listTweenIds.Length && kk < valueListSprite.Length; kk++)
+            {
+                tk2dSprite spr = valueListSprite[kk];
+                if (listTweenIds[kk] >= 0) LeanTween.cancel(spr.CachedGameObject, listTweenIds[kk]);
+                spr.setColorA(1f);
+            }
+
+            listTweenIds = null;
         }
     }
 
